A column type's serialized text is built in three hand-written copies: once for its full description and twice more when two types are compared. Nothing keeps those copies in step, so the description could drift from the text that decides equality, and none of them closes its writers. Have that text built in one place and its writers closed properly, with descriptions and comparison results unchanged.

The getter behind FullDescription creates a StringWriter, wraps it in an XmlTextWriter, calls WriteXml and returns the string. Compare does the same for t1 with stringWriter1 and writer1, then again for t2 with stringWriter2 and writer2, and finally compares xml1 with xml2. The comment in the getter already says that its text is the form Compare uses for equality, but only the matching shape of three separate blocks makes that true. If someone changed the writer setup in one of them, say to use a different quote character, the comment would become false and nothing would complain.

The simplest cure is to let Compare ask each type for its FullDescription and compare the two strings. I considered a private static helper that serializes a given type, but the property already is that helper, and a second name for the same text would bring back the question of which one counts. Comparing the individual fields is the other obvious route, and I reject it: equality here is defined by the serialized form, and a field comparison would have to repeat whatever rules WriteXml applies when it leaves something out.

The comment in Compare supplies good examples. Two types that differ only in MaxLength, -5 against 0, both leave the attribute out, so today xml1 and xml2 are identical and the result is true. With the new lines both FullDescription values are that same text and the result is still true. A "String" type against an "AnsiString" type gives different text and false, before and after. The == operator on two strings is ordinal, just like xml1.Equals(xml2), so case and culture handling do not shift. A null t1 or t2 still ends in a NullReferenceException, now from reading the property instead of from calling WriteXml.

While the getter becomes the only builder, I also want it to clean up after itself. None of the present blocks closes its writer; each reads the string while the XmlTextWriter is still open. That works, but it leans on the writer holding nothing back. Nested using blocks make the order explicit: the XmlTextWriter is closed first, then the text is read. Closing it also closes the StringWriter underneath, which is harmless, because a StringWriter still returns its contents after being closed and tolerates a second Dispose. I keep XmlTextWriter instead of moving to XmlWriter.Create, whose default settings add an XML declaration and would alter the description.

Foreign keys call Compare on each column's type and the matching parent column's type, so the signature and the results have to hold. A test should pin the -5 and 0 pair as equal, "String" and "AnsiString" as different, and the exact FullDescription text of one or two types, so that a later change to the writer setup shows up at once. It could also assert that Compare agrees with equality of the two descriptions, which the new code guarantees by construction.

@@ -203,13 +203,18 @@
                     {
                         get
                             {
-                                // The text is exactly what WriteXml produces, the same form
-                                // Compare uses for equality.
-                                System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stringWriter);
-
-                                WriteXml(writer);
-                                return (stringWriter.ToString());
+                                // The text is exactly what WriteXml produces. Compare judges
+                                // equality by this same text.
+                                using (StringWriter stringWriter = new StringWriter())
+                                    {
+                                        using (XmlTextWriter writer = new XmlTextWriter(stringWriter))
+                                            {
+                                                WriteXml(writer);
+                                            }
+
+                                        // The XML writer is closed by now, so the text is complete.
+                                        return (stringWriter.ToString());
+                                    }
                             }
                     }
                 #endregion
@@ -351,23 +356,10 @@
                 /// </summary>
                 public static bool Compare(ColumnType t1, ColumnType t2)
                     {
-                        // Each type gets its own writer, so the two serializations cannot run into
-                        // each other.
-                        string xml1, xml2;
-                        System.IO.StringWriter stringWriter1 = new System.IO.StringWriter();
-                        System.Xml.XmlTextWriter writer1 = new System.Xml.XmlTextWriter(stringWriter1);
-                        t1.WriteXml(writer1);
-                        xml1 = stringWriter1.ToString();
-
-                        System.IO.StringWriter stringWriter2 = new System.IO.StringWriter();
-                        System.Xml.XmlTextWriter writer2 = new System.Xml.XmlTextWriter(stringWriter2);
-                        t2.WriteXml(writer2);
-                        xml2 = stringWriter2.ToString();
-
-                        // An ordinal string comparison. For example, MaxLength values of -5 and 0
-                        // both leave the attribute out and so compare equal, while "String" and
-                        // "AnsiString" differ.
-                        return xml1.Equals(xml2);
+                        // An ordinal comparison of the serialized texts. For example, MaxLength
+                        // values of -5 and 0 both leave the attribute out and so compare equal,
+                        // while "String" and "AnsiString" differ.
+                        return t1.FullDescription == t2.FullDescription;
                     }
 
                 /// <summary>
